Applying a modify package (update unit type 7) is fragile. A temp zip left behind by an interrupted run is reopened without being cut down, so a shorter new package ends in stale bytes. The temp zip also stays on disk when unzipping throws. A truncated update file is read without complaint, so the half-read package is kept and later written back out. A comment after the root element of the modify XML makes every modification silently skipped. The package should either apply cleanly or fail with a clear error, and should leave no temp file behind.

Today Do first lets the base class make its backup. It then opens TempFileName with FileMode.OpenOrCreate and FileAccess.Write, writes m_FileContents, closes the stream, unzips into DstFileName, deletes the temp zip and calls DoModify. A comment right there says OpenOrCreate does not truncate, and it counts on the delete that follows to keep that harmless. That only holds when everything succeeds. If UnzipFile throws, or the process dies between the write and the delete, the temp file stays. The next run then writes the new bytes over the start of the old file and leaves the old tail in place.

Take a concrete case. A previous attempt left a 150-byte zip in Temp, and the current package is 100 bytes. Under the present lines the temp file ends up 150 bytes long: 100 new bytes followed by 50 bytes of the old archive. A zip reader looks for the central directory near the end of the file, so it finds the remnant of the old archive's directory. The offsets there do not match the new data, and the result is garbage. With FileMode.Create the file is cut to zero first and is exactly 100 bytes. Wrapping the write in a using block and the unzip in try/finally means the temp zip is removed whether or not the unzip succeeds.

The write and the unzip also assume that InstallPath + "Temp\\" and InstallPath + "Backup\\" already exist. m_FileName may carry a subfolder, and PathInFolder probably only checks that the result stays inside the folder. So a missing directory turns into a DirectoryNotFoundException from the FileStream constructor. I want a small private helper that creates the parent directory of a given path when it is missing, called for both the temp and the destination path before anything is written. I deliberately do not delete an existing DstFileName before unzipping. base.Do runs first and probably works with the backup area, and I cannot be sure it never touches that same path, so removing files there is not something this change should risk.

After unzipping I check that DstFileName actually exists and throw a FileNotFoundException naming that path if it does not. This covers a package that unzips without error but does not contain the expected entry. XmlDoc.Load would have failed on the missing file anyway, most likely with the same exception type. The explicit check gives a message that says what went wrong rather than a bare load failure. I compute TempFileName and DstFileName once into locals. Each property call builds its path through PathInFolder, and using one value keeps the write, unzip, delete and load on exactly the same path.

ReadFromFile has a quieter problem. It reads an Int32 length and passes it to Br.ReadBytes. BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends early, and it does not throw. Suppose the declared length is 100 but only 40 bytes remain. Today m_FileContents silently becomes a 40-byte array. The comment above the call claims it reads exactly the declared length, which is not guaranteed. Worse, WriteToFile writes m_FileContents.Length, so it would record 40 as the length and turn a truncated input into a well-formed but corrupt record. I compare the returned length with nFileLen and throw EndOfStreamException when they differ.

A negative declared length is also nonsense. Today it surfaces as an ArgumentOutOfRangeException from ReadBytes. I turn it into an InvalidDataException that names the file. That type lives in System.IO, which the file already imports. The serialized layout is untouched: name string, Int32 length, bytes, in that order for both reading and writing. Saved update files keep the format they have today.

In DoModify the loop walks XmlDoc.LastChild.ChildNodes. LastChild is the root element only when nothing follows the root. The XML spec allows comments and processing instructions after the root element. Take a document like <Modify> with three child elements followed by a trailing <!-- end --> comment. There LastChild is the comment node, its ChildNodes count is 0, and the loop applies nothing without any error. XmlDocument.DocumentElement always returns the root element, so the same document yields its three children.

DocumentElement can only be null for a document without a root. Load already throws in that case, but I keep a null check that returns early, so the method never dereferences null.

I keep passing every child node of the root to ModifyBase.initModify, comments and whitespace included, just as the present loop does. initModify probably returns null for nodes it does not understand, and the existing comment says null results are skipped. Filtering by node type here might change what some modify type receives, so the per-node handling stays as it is. Only the choice of parent node changes. I also keep the indexed loop rather than switching to foreach. Modify probably never touches this document, but the indexed form is what the code uses today, and there is no reason to alter iteration.

The callers only construct UpdateOneModify through the internal constructor and drive it through the base class's Do, ReadFromFile and WriteToFile. None of those signatures change, nor do the protected DstFileName and TempFileName properties that subclasses may use. The added helper is private. A failing Modify still throws out of Do just as before, and the XmlResolver setting stays where it is. The header comment describes writing to Temp, deleting the zip and using the document's last node, so it has to be brought in line. I also replace the in-body comments about OpenOrCreate and about reading the exact length, since both become untrue or pointless.

Tests should pin down several behaviours. A pre-existing, longer temp file must not corrupt a shorter package. The temp zip must be gone after an unzip that throws. Reading a record whose byte count runs past the end of the stream must raise EndOfStreamException rather than yield a short array, and a negative length must raise InvalidDataException. A modify document with a trailing comment must still apply every child of its root. Install folders lacking Temp or Backup subdirectories should work, as should a package whose zip holds no entry under m_FileName, which must report FileNotFoundException with that path.

@@ -1,9 +1,11 @@
 /*
  * Update unit with type code 7 that carries a zipped XML file. Do lets the base back up the
- * original, writes the zip bytes to Temp, unzips them into the Backup folder, deletes the zip, and
- * then applies each child of the document's last node through ModifyBase. After the base data, the
- * serialized form is a name string, an Int32 length and that many bytes, and WriteToFile writes
- * them in the same order ReadFromFile reads them.
+ * original, makes sure the Temp and Backup folders exist, writes the zip bytes to a freshly
+ * truncated file in Temp, unzips them into the Backup folder, deletes the zip even when unzipping
+ * fails, and then applies each child of the document's root element through ModifyBase. After the
+ * base data, the serialized form is a name string, an Int32 length and that many bytes, and
+ * WriteToFile writes them in the same order ReadFromFile reads them; a record whose bytes run past
+ * the end of the stream is rejected instead of being kept short.
  */
 using System;
 using System.IO;
@@ -50,25 +52,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// 确保文件所在的目录存在
+        /// </summary>
+        /// <param name="FilePath">文件路径</param>
+        private static void EnsureParentDir(string FilePath)
+        {
+            string Dir = Path.GetDirectoryName(FilePath);
+            if (!string.IsNullOrEmpty(Dir) && !Directory.Exists(Dir))
+                Directory.CreateDirectory(Dir);
+        }
+
         internal override void Do()
         {
             //---父类Do方法是先拷贝原文件的备份---
             base.Do();
 
+            string TempFile = TempFileName;
+            string DstFile = DstFileName;
 
-            //---从更新文件输出压缩包---
-            FileStream ZipFs = new FileStream(
-                TempFileName, FileMode.OpenOrCreate, FileAccess.Write);
-            // OpenOrCreate does not truncate, and the temp file is deleted right after unzipping.
-            ZipFs.Write(m_FileContents, 0, m_FileContents.Length);
-            ZipFs.Close();
+            //---确保临时目录与解压目录存在---
+            EnsureParentDir(TempFile);
+            EnsureParentDir(DstFile);
 
-            //---解压原文件到原地---
-            ZipUnzipFile.UnzipFile(TempFileName, DstFileName);
-            File.Delete(TempFileName);
+            try
+            {
+                //---从更新文件输出压缩包---
+                // Create truncates a temp file left behind by an interrupted run.
+                using (FileStream ZipFs = new FileStream(TempFile, FileMode.Create, FileAccess.Write))
+                {
+                    ZipFs.Write(m_FileContents, 0, m_FileContents.Length);
+                }
+
+                //---解压原文件到原地---
+                ZipUnzipFile.UnzipFile(TempFile, DstFile);
+            }
+            finally
+            {
+                //---无论解压是否成功都删除临时压缩包---
+                if (File.Exists(TempFile))
+                    File.Delete(TempFile);
+            }
+
+            if (!File.Exists(DstFile))
+                throw new FileNotFoundException("The modify package did not produce the expected file.", DstFile);
 
             //---然后按修改文件执行修改---
-            DoModify(DstFileName);
+            DoModify(DstFile);
         }
         internal override void ReadFromFile(BinaryReader Br)
         {
@@ -77,8 +107,12 @@
             m_FileName = Br.ReadString();
 
             int nFileLen = Br.ReadInt32();
-            // Reads exactly the declared length.
+            if (nFileLen < 0)
+                throw new InvalidDataException("Negative package length for " + m_FileName + ".");
+            // ReadBytes returns fewer bytes at the end of the stream, so a short read is rejected.
             m_FileContents = Br.ReadBytes(nFileLen);
+            if (m_FileContents.Length != nFileLen)
+                throw new EndOfStreamException("Update file ends inside the package for " + m_FileName + ".");
         }
         internal override void WriteToFile(BinaryWriter Bw)
         {
@@ -96,11 +130,15 @@
             // With no resolver, external DTDs and entities are not fetched while loading.
             XmlDoc.XmlResolver = null;
             XmlDoc.Load(FileName);
-            // LastChild of the document is normally the root element, and each of its children
-            // describes one modification.
-            for (int i = 0; i < XmlDoc.LastChild.ChildNodes.Count; i++)
+            // Each child of the root element describes one modification. DocumentElement is used
+            // instead of LastChild so that a comment or processing instruction after the root
+            // does not hide the modifications.
+            XmlNode Root = XmlDoc.DocumentElement;
+            if (Root == null)
+                return;
+            for (int i = 0; i < Root.ChildNodes.Count; i++)
             {
-                ModifyFile.ModifyBase modify = ModifyFile.ModifyBase.initModify(XmlDoc.LastChild.ChildNodes[i], InstallPath);
+                ModifyFile.ModifyBase modify = ModifyFile.ModifyBase.initModify(Root.ChildNodes[i], InstallPath);
                 // Nodes for which initModify returns null are skipped.
                 if (modify != null)
                     modify.Modify();
